The ad network tests only ever serve a config with defaultAds set to 1. Nothing pins down where a country in neither list goes when defaultAds is 0. Nothing checks either that a listed country keeps its network whichever default is configured, or that the chosen default survives a later failed config request. These cases should be covered so that a change to the fallback rule shows up in the tests.

S1 builds its whole picture of the remote config from one body: defaultAds 1, admob listing "us" and fb listing "FR". Under that body DE, which is in neither list, lands on fb. S2 serves empty lists with defaultAds 1 and sees US on fb as well. Every served config therefore has the default pointing at fb. A swapped or ignored defaultAds value would pass both facts, provided the fallback happened to be fb. The comment in S1 explains DE's result only by its absence from the lists and never names the default that really decides it.

I want the default itself covered, and covered from both sides. The cleanest way is a small xunit Theory beside S1 that serves the same lists with defaultAds as a parameter. Each case then asserts what Start answers for one country. Another long fact would repeat Serve and Start pairs by hand. A Theory keeps each combination as its own case, so a failure names the exact defaultAds and country that broke. The Start helper already gives every call a fresh id through the static counter, so it works unchanged inside a theory. It still tells "fb" from "admob" by the placement id.

The cases follow from what the file already shows. With defaultAds 1, DE gives "fb" today, which repeats S1's result under the new parameterised form. With defaultAds 0, DE is probably expected to give "admob". When no config answers at all, the first Start("US") in S1 falls back to admob, and the value 1 is the one that sends unlisted countries to fb. Listed countries must ignore the default. Under defaultAds 0, "fr" still matches the fb list case-insensitively and gives "fb". Under defaultAds 1, "US" still matches "us" and gives "admob". If the implementation read the default before the lists, the last two cases would break, and so would S1's check that US gives "admob".

S1 also claims that after the route is removed the earlier config keeps applying. It checks that only for DE under defaultAds 1. Inside the theory I remove the route after the first Start and call Start again with the same country. The answer must match, so the cached default is checked for 0 as well as 1. Each theory case runs on the test host's fresh state, like any fact, so removing the route does not leak into other cases.

The comment in S1 about DE becomes misleading once the default is tested explicitly. I reword it to say that DE takes the fb default of defaultAds 1 and that the theory covers the other value. No assertion in S1 changes. The page config, the rewarded video, analytics and the demo are untouched.

@@ -61,7 +61,8 @@
 	{
 		Assert.Equal("admob", Start("US"));
 		// "us" and "FR" still match the country codes of the other case passed below, and DE, in
-		// neither list, is expected on fb.
+		// neither list, takes the default of defaultAds 1 and is expected on fb; the theory below
+		// covers defaultAds 0.
 		Web.Serve(AdConfig, "{\"adconfig\":{\"defaultAds\":1,\"admob\":[\"us\"],\"fb\":[\"FR\"]}}");
 		Assert.Equal("admob", Start("US"));
 		Assert.Equal("fb", Start("fr"));
@@ -83,6 +84,22 @@
 		Assert.Equal(requests, Web.requests.Count);
 		Assert.Contains("currentActivity.initTencentAds(YOUR_TENCENT_APP_ID, , YOUR_TENCENT_INTERSTITIAL_ID, TencentAds)", AndroidJavaObject.calls);
 		Assert.Contains("currentActivity.loadTencentInterstitial()", AndroidJavaObject.calls);
+	}
+
+	[Theory]
+	[InlineData(0, "DE", "admob")]
+	[InlineData(1, "DE", "fb")]
+	[InlineData(0, "fr", "fb")]
+	[InlineData(1, "US", "admob")]
+	public void S1_UnlistedCountriesFollowDefaultAds(int defaultAds, string country, string network)
+	{
+		// Only the default changes between cases; the lists are those of the fact above, so a
+		// listed country keeps its network whatever defaultAds says.
+		Web.Serve(AdConfig, "{\"adconfig\":{\"defaultAds\":" + defaultAds + ",\"admob\":[\"us\"],\"fb\":[\"FR\"]}}");
+		Assert.Equal(network, Start(country));
+		// A later 404 keeps the earlier config, default included.
+		Web.routes.Remove(AdConfig);
+		Assert.Equal(network, Start(country));
 	}
 
 	[Fact]
